The aimed flame attack has its feel locked in code: three seconds of aiming, half a second of wind-down, and a turn toward the mouse that is quickest when the mouse is furthest away. A designer who wants a shorter burst, a longer finish or a heavier, slower sweep has to change the script. Make both phase lengths adjustable per ability in the inspector, and allow an optional limit on how fast the caster can swing round while aiming. Abilities that nobody tunes must play exactly as they do today.

The attack has two phases, and both lengths are literals inside the coroutine. The timer starts at 3f for aiming and is reset to 0.5f for the wind-down. The only thing exposed on the component here is fireCastObject, so a designer can swap the cast effect but cannot touch the pacing. Two abilities sharing this script with different effects are bound to the same rhythm.

The turning has a subtler limit. Each frame the caster's rotation is a Quaternion.Lerp toward the mouse direction with a factor of Time.deltaTime * c.playerRotSpeed. That factor is a share of what remains, so the angular speed depends on how far away the target is. A small correction is gentle, while a big flick of the mouse whips the flames round. Nothing in the formula bounds the speed in degrees per second.

Some numbers make that concrete. The existing comment uses a 0.02 second frame and a speed of 10, which gives a factor of 0.2. With 90 degrees left to turn, the first frame moves the caster roughly 17 degrees, an instantaneous rate above 800 degrees per second. With 10 degrees left, the same frame moves about 2 degrees. For a weapon meant to be swept across enemies, the first case is the one a designer would want to tame.

Lowering playerRotSpeed is the obvious alternative, but it is the wrong knob. It belongs to the character, so it probably affects turning outside this attack as well. Even a private multiplier on it would slow the small corrections as much as the large swings, so fine aim would turn sluggish while big flicks stayed comparatively fast. What is missing is a ceiling, and a ceiling should leave small movements alone.

So I keep the eased step as it is and add a cap on top. A small helper, NextAimRotation, computes the same Lerp first. If aimMaxTurnSpeed is zero it returns that result untouched. Otherwise it passes the eased rotation to Quaternion.RotateTowards with a budget of aimMaxTurnSpeed * Time.deltaTime degrees. Aiming at the eased rotation rather than at the final target matters: going straight to the target would replace the easing with a constant-speed turn and lose the soft arrival.

With a cap of 180 and the same 0.02 second frame, the budget is 3.6 degrees. The 90 degree case now moves 3.6 degrees instead of about 17, and keeps that steady pace until the eased step itself drops below the budget, at roughly 18 degrees remaining. The 10 degree case still moves about 2 degrees, exactly as before, because RotateTowards does not overshoot its target. With the cap at zero, both cases give what they give now.

For the phases I add aimDuration, defaulting to 3f, and windDownDuration, defaulting to 0.5f, and start the timers from them. Existing prefabs carry no saved value for these fields, so they should pick up the initialisers. That makes the defaults the compatibility guarantee: they have to equal the old literals, and zero has to mean no cap.

I put Range attributes on all three so the inspector cannot produce nonsense such as a negative time. The aim length starts at 0.5 seconds rather than zero, because an aim phase of no length would fire the finish trigger in the same frame the attack starts. The wind-down may be zero: its loop then never runs, and the flamers go off as soon as the finish trigger is set. Ten seconds, three seconds and 720 degrees per second are generous upper ends, not balance advice.

Death during either phase needs no new handling. Both loops already test c.isDead next to the timer, so a longer configured phase still stops when the caster dies. The check for a zero mouseLook also stays around the turn, so LookRotation never receives a zero vector, and the helper only ever sees a valid target.

Networking deserves a thought, since the coroutine takes a network flag and each copy counts down by itself. The lengths live on the component, so machines running the same prefab agree on them. Changing aimDuration from script on one machine during play would let the copies drift apart, and I say so in the comment on the field. The turn cap is different: turning is driven only for the local caster, so it has no timer to keep in step.

The lengths also carry gameplay weight. The caster is invulnerable through the attack, so a longer aimDuration is also a longer spell of safety, and the field comment should warn about that. I also want to check that the looping animation and the sounds hold up at lengths other than three seconds. The animation is probably fine, because a trigger ends it rather than its own length. The opening comment mentions three seconds and a half-second wind-down, so it has to describe the settings instead.

A test should first pin the untouched defaults: aiming lasts three seconds, the wind-down half a second, and each turn step equals the plain Lerp. Then, with a cap of 180 and a known frame time, a 90 degree target should move no more than 3.6 degrees in one step, and a 10 degree target should match the uncapped result. One run with a windDownDuration of zero should confirm that the flamers stop without an extra wait.

@@ -1,8 +1,9 @@
 /*
- * Runs an aimed flame attack in two timed phases. For three seconds the caster stays invulnerable
- * but keeps input, and a local mouse-and-keyboard player in the default mouse mode turns toward
- * the mouse direction. Then input is blocked, the finish trigger fires, and a half-second
- * wind-down follows before the flamers are switched off. aimingFlames stays true across both
+ * Runs an aimed flame attack in two timed phases. For aimDuration seconds the caster stays
+ * invulnerable but keeps input, and a local mouse-and-keyboard player in the default mouse mode
+ * turns toward the mouse direction, no faster than aimMaxTurnSpeed if that is set. Then input is
+ * blocked, the finish trigger fires, and a wind-down of windDownDuration seconds follows before
+ * the flamers are switched off. aimingFlames stays true across both
  * phases on every copy, while the input and invulnerability flags change only for the local
  * caster.
  */
@@ -12,6 +13,27 @@
 public class CA_Flamethrower : CharacterAbility
 {
     public GameObject fireCastObject;
+
+    /// <summary>
+    /// Seconds of aiming before the finish trigger fires. The caster is invulnerable for all of it.
+    /// Every networked copy runs its own timer, so do not change this on one machine during play.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float aimDuration = 3f;
+
+    /// <summary>
+    /// Seconds between the finish trigger and the flamers being switched off. Zero switches them
+    /// off at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float windDownDuration = 0.5f;
+
+    /// <summary>
+    /// Fastest turn toward the mouse while aiming, in degrees per second. Zero means no limit.
+    /// Small corrections that are already slower than this are not affected.
+    /// </summary>
+    [Range(0f, 720f)]
+    public float aimMaxTurnSpeed = 0f;
 
     private int specialFlamethrowerStart = Animator.StringToHash("Special Attacks.SpecialFlameThrowerStart");
     /// <summary>
@@ -24,6 +46,26 @@
         base.FireAbility(c, network);
 
         StartCoroutine(AimedFlames(c, network));
+    }
+
+    /// <summary>
+    /// Returns the rotation for this frame on the way from current to target: an eased step,
+    /// held to aimMaxTurnSpeed when a limit is set.
+    /// </summary>
+    private Quaternion NextAimRotation(Quaternion current, Quaternion target, float rotSpeed)
+    {
+        // Lerp covers a fraction deltaTime * rotSpeed of the remaining turn each frame; 0.02 s at
+        // speed 10 covers 20 percent. The further away the target, the faster the turn.
+        Quaternion eased = Quaternion.Lerp(current, target, Time.deltaTime * rotSpeed);
+
+        if (aimMaxTurnSpeed <= 0f)
+        {
+            return eased;
+        }
+
+        // Step toward the eased rotation, not the target, so the turn still slows down as it
+        // arrives and only the large swings are held back.
+        return Quaternion.RotateTowards(current, eased, aimMaxTurnSpeed * Time.deltaTime);
     }
 
     private IEnumerator AimedFlames(CharController c, bool network = false)
@@ -53,7 +95,7 @@
         }
 
         // Aiming phase; it ends early if the caster dies.
-        float timer = 3f;
+        float timer = aimDuration;
         while (timer > 0 && !c.isDead)
         { 
             if (!network)
@@ -70,10 +112,7 @@
                                 // without a mouse vector.
                                 if (c.mouseLook != Vector3.zero)
                                 {
-                                    // Lerp covers a fraction deltaTime * playerRotSpeed of the
-                                    // remaining turn each frame; 0.02 s at speed 10 covers 20
-                                    // percent.
-                                    c._transform.rotation = Quaternion.Lerp(c._transform.rotation, Quaternion.LookRotation(c.mouseLook), Time.deltaTime * c.playerRotSpeed);
+                                    c._transform.rotation = NextAimRotation(c._transform.rotation, Quaternion.LookRotation(c.mouseLook), c.playerRotSpeed);
                                 }
                             }
                         }
@@ -94,8 +133,9 @@
         {
             c._animator.SetTrigger(animTrigger_FinishedFlamethrower);
         }
-        // Wind-down that gives the finish animation half a second before the flamers stop.
-        timer = 0.5f;
+        // Wind-down that gives the finish animation windDownDuration seconds before the flamers
+        // stop.
+        timer = windDownDuration;
 
         while (timer > 0 && !c.isDead)
         {
